ServiceFactory only finds default implementations in assemblies that are already loaded when the first default is needed. If the marked class sits in an assembly that loads later, GetService<T>() throws for that service. A type that was requested too early keeps failing until the process restarts. .NET loads assemblies on demand, so the outcome depends on which code happens to run first.

Defaults from assemblies loaded later should be found, including for a type whose earlier request failed. Requests that get a default today must keep getting the same one, and a request with no implementation must still throw.

The fallback path has two pieces of state that are fixed too early. DefaultImplementations is a Lazy<Type[]> over FindDefaultImplementations, so the list of marked classes is whatever AppDomain.CurrentDomain.GetAssemblies() returns the first time any default is needed. Defaults then stores the result for each requested type through GetOrAdd, and that result may be null. Neither is ever refreshed.

Each of these would cause the failure by itself. If I only refreshed the class list, a type requested before its assembly loaded would still hit its null entry in Defaults, and the search would never run again. If I only stopped storing nulls, the next search would still go through the same frozen array. Both have to change together.

Suppose the first default request is for IFoo, and its marked class Foo is in an assembly that is not loaded yet. Under the present code the scan runs, FirstOrDefault returns null, Defaults stores null for IFoo, and GetService throws. The assembly then loads, and a second request for IFoo reads the stored null and throws again. With the new code the first request still throws but stores nothing. The second request finds no match among the known classes, scans the newly loaded assembly, finds Foo and returns an instance of it.

A second example shows the case where the type was never requested early. A request for IBar succeeds and triggers the scan, and only afterwards does the assembly containing Foo load. Today the very first request for IFoo fails, because the array was built before Foo's assembly existed in the domain. With the new code that request causes a scan of just the unseen assemblies and succeeds. The web code asks for IConfigServiceAPI directly at the point of use, so the order of such requests follows traffic rather than a fixed startup sequence.

The simplest alternative is to rescan everything on a miss, but that repeats GetTypes over every assembly each time a service is absent. Remembering which assemblies have been covered limits a rescan to the new ones. ScannedAssemblies is a HashSet<Assembly> for this purpose, and it needs the System.Collections.Generic import. A repeated miss with nothing newly loaded costs one GetAssemblies call and a filter over it, which is acceptable on a path that ends in an exception.

I also considered subscribing to AppDomain.AssemblyLoad and clearing the stored nulls from the handler. That would make the factory do work on every assembly load, even when nobody is missing a service, and the handler could run in the middle of a scan, because inspecting types and attributes can itself load assemblies. Looking for new assemblies only when a request finds no match is simpler to reason about and does the work only when its result matters.

Existing results must not shift, so the search order needs care. GetDefault first checks Defaults, then searches the classes already known, and calls ScanNewAssemblies only if that search finds nothing. New classes are appended after the known ones. A class in a late assembly can therefore fill a gap, but it cannot displace a class that already matches. The matching condition moves into FindImplementation with the same two tests, so a base interface of the marked service type is still answered.

The first request behaves as before. DefaultImplementations starts as an empty array, so the initial search finds nothing and ScanNewAssemblies covers every non-dynamic assembly in the order GetAssemblies returns them. The filters for concrete classes and for attributes declared on the class itself are the same as in the present scan.

Concurrency needs one precaution. Two threads can miss at the same moment, and the second may wait on ScanLock while the first scans the assembly that both need. By the time the second enters, nothing is left unscanned. If the method reported only its own findings, the second thread would wrongly conclude that there is no match. For this reason ScanNewAssemblies always returns the complete current array, and GetDefault searches that array.

The search outside the lock is safe because the array is never modified in place. A scan builds a new array and assigns it to the volatile field, so a reader sees either the old complete array or the new one. ScannedAssemblies is read and written only while ScanLock is held.

The lock must not cover object creation. A default's constructor may itself call GetService, and holding a global lock around it would allow a deadlock with any other lock that constructor takes. CreateDefault therefore still runs inside the GetOrAdd callback, after ScanLock has been released. As today, two racing threads may each run that callback, but GetOrAdd hands both of them the one stored object. If CreateDefault returned null, GetOrAdd would store it, which is also what happens now.

A scan that throws behaves slightly differently. Lazy<Type[]> built from a factory method keeps the exception and rethrows it on every later access. In the new method the array and the set are updated only after the whole scan has finished, so a failed scan leaves its assemblies unrecorded and the next miss tries them again. I consider that the better behaviour here, since the cause may be a dependency that becomes available later.

There are limits that I leave alone. Dynamic assemblies are still skipped. Nothing forces an assembly to load, so a service whose implementation is in an assembly that nobody has loaded still throws until something loads it. An assembly is also examined only once after a successful scan. Several comments describe the single scan and the permanent null, and they have to be corrected so that they do not contradict the code.

A test should request an interface while its implementing assembly is absent and expect the exception, then load that assembly from a file and expect an instance. It needs a real compiled fixture, because an assembly built with AssemblyBuilder is dynamic and is filtered out. Further cases should check that repeated requests return the same object, that a late second candidate does not replace a default already in use, and that a service with no implementation keeps throwing. The state is static, so these cases probably need a separate process or application domain.

@@ -3,12 +3,14 @@
  * defaults. Register stores one factory per type and replaces any earlier one. GetService first
  * looks for an exact key, then for a registered type assignable to the request, then calls each
  * factory and keeps the first instance of the requested type, and last falls back to a default.
- * Defaults come from a single scan of loaded assemblies for classes carrying
- * DefaultServiceImplementationAttribute, and the result is cached per requested type, including a
- * cached null when nothing matches.
+ * Defaults come from classes carrying DefaultServiceImplementationAttribute in the loaded
+ * assemblies. Each assembly is scanned once, and a request that matches no known class first
+ * scans the assemblies loaded since the previous scan. A default that is found is cached per
+ * requested type, while a miss is not, so a later request can still succeed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -22,14 +24,23 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, Func<object>> Registrations = new ConcurrentDictionary<Type, Func<object>>();
         /// <summary>
-        /// Entries are never removed, so a type gets one shared default object, or a permanent null
-        /// once no match was found.
+        /// Entries are never removed, so a type gets one shared default object. A request without a
+        /// matching class adds no entry, which leaves the type open to assemblies that load later.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, object> Defaults = new ConcurrentDictionary<Type, object>();
         /// <summary>
-        /// The scan runs once, on first need, so assemblies loaded after that are never searched.
-        /// </summary>
-        private static readonly Lazy<Type[]> DefaultImplementations = new Lazy<Type[]>(FindDefaultImplementations);
+        /// The marked classes found so far, in scan order. The array is replaced as a whole and
+        /// never changed in place, so it can be searched without holding ScanLock.
+        /// </summary>
+        private static volatile Type[] DefaultImplementations = new Type[0];
+        /// <summary>
+        /// Assemblies already covered by DefaultImplementations; used only while holding ScanLock.
+        /// </summary>
+        private static readonly HashSet<Assembly> ScannedAssemblies = new HashSet<Assembly>();
+        /// <summary>
+        /// Held only while assemblies are scanned, never while a default object is created.
+        /// </summary>
+        private static readonly object ScanLock = new object();
 
         public static void Register<T>(T instance) where T : class
         {
@@ -103,7 +114,9 @@
             }
 
             object fallback = GetDefault(typeof(T));
-            // A cached null default fails this test, so the request ends in the exception below.
+            // Null means that no default could be supplied. It fails this test, so the request ends
+            // in the exception below. If no class matched, the next request looks again for newly
+            // loaded assemblies.
             if (fallback is T)
             {
                 return (T)fallback;
@@ -114,16 +127,32 @@
 
         private static object GetDefault(Type serviceType)
         {
-            return Defaults.GetOrAdd(serviceType, type =>
-            {
-                // A candidate must implement the requested type, and its attribute's ServiceType
-                // must be related to that type in either direction. So a class marked for IFoo
-                // also answers requests for a base interface of IFoo. When several classes
-                // qualify, the first in assembly and type order wins.
-                Type implementation = DefaultImplementations.Value.FirstOrDefault(t => type.IsAssignableFrom(t)
-                    && t.GetCustomAttributes<DefaultServiceImplementationAttribute>().Any(a => a.ServiceType.IsAssignableFrom(type) || type.IsAssignableFrom(a.ServiceType)));
-                return implementation == null ? null : CreateDefault(implementation);
-            });
+            object existing;
+            if (Defaults.TryGetValue(serviceType, out existing))
+            {
+                return existing;
+            }
+
+            // Known classes are tried first, so an assembly that loads later can fill a gap but
+            // does not displace a class that already matches.
+            Type implementation = FindImplementation(serviceType, DefaultImplementations)
+                ?? FindImplementation(serviceType, ScanNewAssemblies());
+            if (implementation == null)
+            {
+                return null;
+            }
+
+            return Defaults.GetOrAdd(serviceType, type => CreateDefault(implementation));
+        }
+
+        private static Type FindImplementation(Type serviceType, Type[] candidates)
+        {
+            // A candidate must implement the requested type, and its attribute's ServiceType
+            // must be related to that type in either direction. So a class marked for IFoo
+            // also answers requests for a base interface of IFoo. When several classes
+            // qualify, the first in scan order wins.
+            return candidates.FirstOrDefault(t => serviceType.IsAssignableFrom(t)
+                && t.GetCustomAttributes<DefaultServiceImplementationAttribute>().Any(a => a.ServiceType.IsAssignableFrom(serviceType) || serviceType.IsAssignableFrom(a.ServiceType)));
         }
 
         private static object CreateDefault(Type implementation)
@@ -140,15 +169,34 @@
             return Activator.CreateInstance(implementation);
         }
 
-        private static Type[] FindDefaultImplementations()
-        {
-            // Dynamic assemblies are excluded, and only concrete classes that declare the
-            // attribute themselves are kept.
-            return AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => !a.IsDynamic)
-                .SelectMany(GetLoadableTypes)
-                .Where(t => t.IsClass && !t.IsAbstract && t.IsDefined(typeof(DefaultServiceImplementationAttribute), false))
-                .ToArray();
+        /// <summary>
+        /// Returns all known classes, not just the new ones, because another thread may have
+        /// finished the scan that the caller needs while this one waited for the lock.
+        /// </summary>
+        private static Type[] ScanNewAssemblies()
+        {
+            lock (ScanLock)
+            {
+                // Dynamic assemblies are excluded, and only concrete classes that declare the
+                // attribute themselves are kept.
+                Assembly[] unscanned = AppDomain.CurrentDomain.GetAssemblies()
+                    .Where(a => !a.IsDynamic && !ScannedAssemblies.Contains(a))
+                    .ToArray();
+                if (unscanned.Length > 0)
+                {
+                    Type[] found = unscanned
+                        .SelectMany(GetLoadableTypes)
+                        .Where(t => t.IsClass && !t.IsAbstract && t.IsDefined(typeof(DefaultServiceImplementationAttribute), false))
+                        .ToArray();
+
+                    // This is reached only when the whole scan succeeded. After an exception the
+                    // same assemblies are tried again on the next miss.
+                    DefaultImplementations = DefaultImplementations.Concat(found).ToArray();
+                    ScannedAssemblies.UnionWith(unscanned);
+                }
+
+                return DefaultImplementations;
+            }
         }
 
         private static Type[] GetLoadableTypes(Assembly assembly)
